The import tests only ever use one open service, so nothing checks that a committed import is still there after the program restarts. An import that lived only in memory, or a database that re-initialises on every open, would pass both tests. Cover reopening the same database file.

Both tests open one service with VelleTixServices.OpenAsync on temp.DatabasePath and do all their work before it is disposed. The service test shows the customer-vehicle fixture previewing as 9 success, 0 skipped, 7 pending and AlreadyImported false. After the commit, the same sources preview as AlreadyImported true. All of this happens inside one service instance. So the suite does not show whether the import was written to the database file or only held in state that the instance keeps. It also does not check that OpenAsync leaves an existing, already-initialised database alone. That second point matters because the header says the service "arrives with its database already initialized", and that is exactly the path a restart takes.

I could stretch the existing service test by disposing and reopening halfway through. I would rather keep that test about the preview/commit plan and add a separate case for persistence. That way a failure points straight at what broke. The new case commits inside a using block, so the first service is disposed before the second open, the same way a restart behaves. Then it opens a fresh service on the same path.

On the reopened service, three things must hold. First, a commit with no preview must still throw InvalidOperationException, since the commit already used up the plan and a new instance has none. Second, searching "04-2345-0000" must return a customer. Third, previewing the same sources must report AlreadyImported true, not false as it would on a fresh database. I check the commit before any preview, because a preview would create a plan and hide that check. For the search I only assert that the result is non-empty. The existing test already checks the customer's details, and this case is about survival, not content.

The only other change is the header comment. It currently describes two tests and needs a sentence for the third. TempFolder still gives each test its own database path, so the reopen cannot pick up another test's data.

@@ -3,8 +3,9 @@
  * its database already initialized. The first test drives the import through WorkspaceV02ViewModel
  * commands: drill, commit, a search for the imported plate, and a second drill over the same
  * folder. The second calls preview and commit on the service directly and checks that a commit
- * needs a preceding preview and uses it up. Each test gets its own TempFolder, released through
- * Dispose.
+ * needs a preceding preview and uses it up. The third commits, disposes the service and opens the
+ * same database file again to check that the import survives. Each test gets its own TempFolder,
+ * released through Dispose.
  */
 using VelleTix.App.Presentation;
 using VelleTix.Core;
@@ -83,4 +84,22 @@
         // Previewing the same sources again reports them as already imported.
         Assert.True((await service.PreviewImportAsync(sources)).AlreadyImported);
     }
+
+    [Fact]
+    public async Task Reopened_service_keeps_the_committed_import()
+    {
+        var sources = ImportEngine.DiscoverSourceFiles(temp.CopyFixture("customer-vehicle"));
+        using (var service = await VelleTixServices.OpenAsync(temp.DatabasePath))
+        {
+            await service.PreviewImportAsync(sources);
+            await service.CommitImportAsync();
+        }
+
+        // Opening the same database file again, as a restart does, must keep what was committed.
+        using var reopened = await VelleTixServices.OpenAsync(temp.DatabasePath);
+        // No plan carries over, so a commit still needs a fresh preview.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.CommitImportAsync());
+        Assert.NotEmpty(await reopened.SearchCustomersAsync("04-2345-0000"));
+        Assert.True((await reopened.PreviewImportAsync(sources)).AlreadyImported);
+    }
 }
